When a roster event carries a person without a usable name, `RosterMeta.Parse` puts the raw identity in its place, so whatever displays that person shows an opaque id. The app may well know a proper name for the identity, but it has no way to offer it while parsing.

Let a caller of `RosterMeta.Parse` optionally supply the names it knows. A name sent by the relay still wins, a blank name from either side counts as none, and the identity stays the last resort. This applies to joined and left people, in both changes and decisions. Calls that supply nothing must behave as today.

The gap sits in `ParsePeople`. For each entry it takes the identity, trims the name, and builds a `RosterPerson` with the name if anything is left of it, or with the identity if not. That fallback is sensible when the metadata is the only source available, but it is also final: `Parse` takes only the metadata string, so a caller that knows who the identity belongs to has no say in the result. By the time it holds the `RosterMeta`, a person whose name really equals the identity and a person who was sent without a name look exactly the same.

That last point is why I want to solve this during parsing and not afterwards. A later pass over the finished record would have to guess that a name equal to its identity means the name was missing. It would also have to rebuild the people inside the change and inside the decision. In `ParsePeople` the fact is still at hand, because the raw `name` value is right there, and both the joined and the left lists of both records go through that one method.

I make the source a function from identity to an optional name, passed as an optional second parameter of `Parse`. A dictionary would work too, but it would force the caller to build a snapshot for every metadata event, including the many that probably have all names filled in. With a function, the lookup happens only for entries that need it. `Func` comes from `System`, which the parser already relies on for `Exception`, so no new dependency arises.

The order of preference matters. The relay's name comes first, because the summary describes this record as parsed event metadata and an ordinary payload should read the same with or without a lookup. The caller's name is second, and the identity last. I apply the same trimming to the caller's answer as to the wire name, so a lookup that returns only spaces does not produce an invisible person. It helps to put this order in one small helper, since the entry loop then only decides whether an entry is usable at all.

Take a joined entry with identity `u-17` and no `name` key. At present it becomes a person with identity `u-17` and name `u-17`, whatever the caller knows. With a lookup that answers ` Guest 3 ` for `u-17`, it becomes identity `u-17` and name `Guest 3`. If the lookup answers null or a few spaces, or if no lookup is passed, the name is `u-17`, the same as now.

Now take an entry with identity `u-18` and name ` Host `. Today the result is `Host`, and it remains `Host` even when the lookup would say something else, because the helper returns before asking. An entry whose name is only spaces is treated like the first example: it trims to nothing, so the lookup gets its chance. Entries that are not objects, or that lack a string identity, are still skipped before any name is considered, so the function never receives a null identity.

One consequence deserves a written warning. The comment on `Parse` promises that a wrong shape is None and never a throw. That promise concerns the metadata. The lookup runs in the people parsing, which happens after the `catch` for malformed JSON, so an exception from it reaches the caller. I do not want to swallow it: a failing lookup is a bug in the caller, and turning it into a quiet fallback would hide it. The comment should say so plainly, to keep the promise accurate.

The function has to travel through `ParseChange` and `ParseDecision`, since these are what call `ParsePeople`. Both should receive it. If only the change did, a person could appear under a proper name while the window is open and under an identity once the decision arrives. The null checks on the two lists and the requirement that a change names at least one person are unaffected, because the lookup alters names and never the number of entries.

Compatibility is simple. `CallSession` calls `RosterMeta.Parse(metadata)` with one argument, and that keeps compiling and yields the same people because the parameter defaults to null. Making the session pass its own source of names is a separate step. Whoever takes it should check whether parsed records are compared, since a lookup whose answer changes between two events probably makes otherwise identical records differ.

Tests should pin the order of preference: wire name over lookup, lookup over identity, identity when the lookup gives null or blanks. One should confirm the lookup is not called for an entry that has a name. Another should put nameless people in joined and left of both a change and a decision and expect all four to be resolved. A last one should compare a call without a lookup against today's values.

@@ -10,7 +10,8 @@
 /// The parsed `roster` event metadata: an in-progress window and/or the last
 /// decision. A change with a decision for the same window is done; a change
 /// alone is open; nothing else is nothing. metadata is arbitrary and untrusted:
-/// unknown keys are ignored and an impossible record degrades to None.
+/// unknown keys are ignored and an impossible record degrades to None. People the
+/// relay sends without a name go by one the caller knows, or else by their identity.
 /// </summary>
 public sealed record RosterMeta(RosterChangeMeta? Change = null, RosterDecisionMeta? Decision = null, double? MeetingStartedAt = null)
 {
@@ -25,7 +26,11 @@
 
     /// Strict, like sendability: the wire is the relay typing its own events. Any
     /// wrong shape is None, never a throw - an unknown event must degrade quietly.
-    public static RosterMeta Parse(string? metadata)
+    ///
+    /// knownName is an optional lookup from an identity to the name the caller has
+    /// for it. It is asked only about people the relay sent without a name, and may
+    /// answer null. It is the caller's own code: what it throws is not caught here.
+    public static RosterMeta Parse(string? metadata, Func<string, string?>? knownName = null)
     {
         if (string.IsNullOrEmpty(metadata)) return None;
         LenientJSON? root;
@@ -37,23 +42,23 @@
         catch (Exception e) when (e is JsonException or ArgumentException or InvalidOperationException) { return None; }
         if (root is not LenientJSON.Object) return None;
         var rawChange = root["rosterChange"];
-        var change = rawChange is { } c ? ParseChange(c) : null;
+        var change = rawChange is { } c ? ParseChange(c, knownName) : null;
         var rawDecision = root["rosterDecision"];
-        var decision = rawDecision is { } dc ? ParseDecision(dc) : null;
+        var decision = rawDecision is { } dc ? ParseDecision(dc, knownName) : null;
         var rawMeeting = root["meetingStartedAt"];
         var meeting = rawMeeting is { } m ? ParseTime(m) : null;
         return new RosterMeta(change, decision, meeting);
     }
 
-    private static RosterChangeMeta? ParseChange(LenientJSON raw)
+    private static RosterChangeMeta? ParseChange(LenientJSON raw, Func<string, string?>? knownName)
     {
         if (raw is not LenientJSON.Object) return null;
         var firstNullable = raw["firstChangeAt"] is { } f ? (double?)ParseTime(f) : null;
         if (firstNullable is not { } first) return null;
         var endsNullable = raw["endsAt"] is { } e ? (double?)ParseTime(e) : null;
         if (endsNullable is not { } ends) return null;
-        var joined = raw["joined"] is { } j ? ParsePeople(j) : null;
-        var left = raw["left"] is { } l ? ParsePeople(l) : null;
+        var joined = raw["joined"] is { } j ? ParsePeople(j, knownName) : null;
+        var left = raw["left"] is { } l ? ParsePeople(l, knownName) : null;
         if (joined is null || left is null || joined.Count + left.Count == 0) return null;
         var continueBy = raw["continueBy"] is LenientJSON.Array a
             ? a.Items.Select(item => item.StringValue).OfType<string>().ToValueList()
@@ -61,15 +66,15 @@
         return new RosterChangeMeta(first, ends, joined, left, continueBy ?? ValueList<string>.Empty);
     }
 
-    private static RosterDecisionMeta? ParseDecision(LenientJSON raw)
+    private static RosterDecisionMeta? ParseDecision(LenientJSON raw, Func<string, string?>? knownName)
     {
         if (raw is not LenientJSON.Object) return null;
         var firstNullable = raw["firstChangeAt"] is { } f ? (double?)ParseTime(f) : null;
         if (firstNullable is not { } first) return null;
         var atNullable = raw["at"] is { } at ? (double?)ParseTime(at) : null;
         if (atNullable is not { } acted) return null;
-        var joined = raw["joined"] is { } j ? ParsePeople(j) : null;
-        var left = raw["left"] is { } l ? ParsePeople(l) : null;
+        var joined = raw["joined"] is { } j ? ParsePeople(j, knownName) : null;
+        var left = raw["left"] is { } l ? ParsePeople(l, knownName) : null;
         if (joined is null || left is null) return null;
         var outcomeValue = WireEnum.FromRawValue<RosterOutcome>(raw["outcome"]?.StringValue);
         if (outcomeValue is not { } outcome) return null;
@@ -77,7 +82,9 @@
         return new RosterDecisionMeta(first, outcome, byName, joined, left, acted);
     }
 
-    private static ValueList<RosterPerson>? ParsePeople(LenientJSON raw)
+    /// An entry that is not an object or has no identity is skipped; a missing name
+    /// never drops a person, it only changes what they are called.
+    private static ValueList<RosterPerson>? ParsePeople(LenientJSON raw, Func<string, string?>? knownName)
     {
         if (raw is not LenientJSON.Array array) return null;
         var people = new List<RosterPerson>();
@@ -85,10 +92,19 @@
         {
             if (item is not LenientJSON.Object) continue;
             if (item["identity"]?.StringValue is not { } identity) continue;
-            var n = (item["name"]?.StringValue ?? "").Trim();
-            people.Add(new RosterPerson(identity, n.Length == 0 ? identity : n));
+            people.Add(new RosterPerson(identity, DisplayName(identity, item["name"]?.StringValue, knownName)));
         }
         return people.ToValueList();
+    }
+
+    /// Best source first: the relay's name, then the caller's, then the bare
+    /// identity. Both names are trimmed, and a blank one counts as no name.
+    private static string DisplayName(string identity, string? wireName, Func<string, string?>? knownName)
+    {
+        var sent = (wireName ?? "").Trim();
+        if (sent.Length > 0) return sent;
+        var known = (knownName?.Invoke(identity) ?? "").Trim();
+        return known.Length > 0 ? known : identity;
     }
 
     /// The relay encodes a Date as ISO-8601 with fractional seconds; unknown or
